Command bars in an additional add-in module can only be found by name when the caller spells the name with exactly the same case as the bar. Asking for "main tools" when the bar is called "Main Tools" gives no bar and an index of -1, which is easily mistaken for a missing bar. Let a module author choose, at design time or in code, that names are matched without regard to case. Case must keep mattering unless the author asks otherwise, and the choice must take effect even when the bars are already loaded.

The two lookups by name, CommandBarByName and CommandBarIndexByName, both read the cmdByName SortedList with the string they are given. That list is created in InitializeComponents with the parameterless constructor, so its keys are ordered and matched by the default comparer, which treats strings that differ in case as different keys. Nothing on the module lets an author change that. The need therefore sits in how the list is built, not in how it is read.

Take a module with one bar named "Main Tools". InitializeComponents stores it in cmdByIndex under 0 and in cmdByName under "Main Tools". CommandBarByName("Main Tools") finds it, but CommandBarByName("main tools") gets null from the list, and CommandBarIndexByName("main tools") passes that null to CommandBarIndexOf and ends at -1. With the option on, the same list finds the key for either spelling, so the first method returns the bar and the second hands that bar, rather than null, to CommandBarIndexOf.

I make this a boolean property, IgnoreCommandBarNameCase, with a default of false. Matching without case for everyone would be simpler, but it would alter results for a module that has two bars whose names differ only in case, and such a module works today. The property sits beside ModuleName and carries the same style of attributes, so it appears in the designer's property grid, and DefaultValue(false) matches the initial value of the backing field.

For the matching itself I give the SortedList a CaseInsensitiveComparer instead of lowering names before storing and searching. Lowering would have to be repeated wherever a name is stored or looked up, and one forgotten place would quietly break the match. A comparer belongs to the list, so neither lookup method needs any new logic. CaseInsensitiveComparer lives in System.Collections, which the file must already import for SortedList. Its Default follows the current culture, as the default ordering of a SortedList does, so only the treatment of case differs.

A comparer is fixed when a SortedList is created, so timing matters. A module author will probably set the property in the constructor, before InitializeComponents runs, and then it is enough that InitializeComponents creates cmdByName according to the flag. But the property can also be set after the bars are loaded, and then the existing list would go on matching by the old rule. The setter therefore builds a new name lookup at once. When the value does not change it returns early and leaves the list alone.

The source for that rebuild has to be cmdByIndex, not the old cmdByName. Where two bars share a key, cmdByName holds only the later one, while cmdByIndex keeps both. Copying the old name list would make it impossible to switch back: a bar hidden while case is ignored would stay hidden afterwards. Handing the old list to the SortedList constructor that copies a dictionary is also unsafe, because two keys that become equal under the new comparer do not fit together in one list.

Suppose "Reports" has key 0 and "REPORTS" has key 1. Under the present lines, and with the option off, each name finds its own bar. With the option on, both spellings find the bar at key 1, because the later entry overwrites the earlier one, which is the rule already in force for identical names. The setter walks the keys upwards from 0, so it gives the same winner as InitializeComponents. Setting the option back to false rebuilds from both entries, and "Reports" finds the bar at key 0 again. I state the rule in the property's documentation, since an author should know it before turning the option on.

A null CommandBarName still throws ArgumentNullException from the SortedList, in the setter as well as in InitializeComponents. To keep the module consistent in that case, the setter fills a local list first and assigns the field and the flag only once that has worked. One consequence deserves mention: the rebuild reads each bar's current name, so a bar renamed after loading becomes findable under its new name when the option is switched. That seems right to me, and it happens only on a real change of value.

Elsewhere little has to move. The program creates modules with Activator.CreateInstance and then calls InitializeComponents, which keeps its signature, and modules that never touch the property get the same plain SortedList as now. Empty names keep their early exit in both lookup methods, and cmdByIndex is built and keyed exactly as before.

Tests should pin down that "main tools" misses by default and hits with the option set before InitializeComponents, and also when it is set afterwards. A pair such as "Reports" and "REPORTS" should show the later bar winning with the option on, both bars remaining reachable by index, and each name finding its own bar again once the option is off.

@@ -19,6 +19,7 @@
 		private SortedList cmdByIndex;
 		
 		private bool disposed = false;
+		private bool ignoreCommandBarNameCase = false;
 				private string description = "";
 				private string moduleName = "";
 
@@ -65,12 +66,22 @@
 		#endregion
 
 		#region Container utilities
+		// Creates an empty lookup for command bar names. The comparer is fixed for the lifetime
+		// of the list, so a change of the case rule needs a new list.
+		private static SortedList CreateNameLookup (bool ignoreCase)
+		{
+			if (ignoreCase)
+				return new SortedList (CaseInsensitiveComparer.Default);
+			else
+				return new SortedList ();
+		}
+
 		internal void InitializeComponents ()
 		{
 			// Both lookups are rebuilt from scratch, so entries from an earlier call are dropped.
 			obdelixComponents = GetContainer ();
 			
-			cmdByName = new SortedList ();
+			cmdByName = CreateNameLookup (ignoreCommandBarNameCase);
 			cmdByIndex = new SortedList ();
 			
 			System.ComponentModel.IComponent comp;
@@ -85,7 +96,8 @@
 					// The key is the count before insertion, so keys run 0..n-1 in container
 					// order. For example, bars at container positions 1 and 3 get keys 0 and 1.
 					cmdByIndex[cmdByIndex.Count] = comp;
-					// If two bars share a CommandBarName, the later one overwrites the earlier one
+					// If two bars share a CommandBarName, or have names that differ only in case
+					// while IgnoreCommandBarNameCase is set, the later one overwrites the earlier one
 					// in cmdByName, while both stay in cmdByIndex. A null name makes SortedList
 					// throw ArgumentNullException.
 					cmdByName[(comp as OBDELIXCommandBar).CommandBarName] = comp;
@@ -128,6 +140,38 @@
 			set 
 			{
 				moduleName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether command bars are looked up by name without regard to case.
+		/// If the names of several command bars differ only in case, the last of them in the container is found.
+		/// </summary>
+		[DefaultValue(false), 
+		DescriptionAttribute("Specifies whether command bar names are matched without regard to case."), Browsable(true)]
+		public bool IgnoreCommandBarNameCase 
+		{
+			get 
+			{
+				return ignoreCommandBarNameCase;
+			}
+			set 
+			{
+				if (ignoreCommandBarNameCase == value)
+					return;
+
+				// The new lookup is filled from cmdByIndex, because cmdByName lacks the bars that
+				// were overwritten by a later bar with an equal name.
+				SortedList lookup = CreateNameLookup (value);
+				for (int i = 0; i < cmdByIndex.Count; i++)
+				{
+					OBDELIXCommandBar bar = cmdByIndex[i] as OBDELIXCommandBar;
+					lookup[bar.CommandBarName] = bar;
+				}
+
+				// Both fields are set last, so they still agree if a null name makes the loop throw.
+				cmdByName = lookup;
+				ignoreCommandBarNameCase = value;
 			}
 		}
 		#endregion
@@ -178,6 +222,7 @@
 		/// <returns>Returns an index of a command bar / -1 if no object is found.</returns>
 		public int CommandBarIndexByName(string commandBarName)
 		{
+			// IgnoreCommandBarNameCase decides whether the case of the name matters.
 			// An empty name returns -1. An unknown name yields null, which CommandBarIndexOf turns
 			// into -1. A null name passes this check and makes the SortedList indexer throw.
 			if (obdelixComponents != null && commandBarName != string.Empty)
@@ -193,6 +238,7 @@
 		/// <returns>Returns the instance of <see cref="ObroVik.MSO.OBDELIXCommandBar"/> class if successful/null otherwise.</returns>
 		public OBDELIXCommandBar CommandBarByName(string commandBarName)
 		{
+			// IgnoreCommandBarNameCase decides whether the case of the name matters.
 			// An empty or unknown name returns null. A null name throws from the SortedList
 			// indexer.
 			if (obdelixComponents != null && commandBarName != string.Empty)
